Loading the order items returned by the server rewrites the whole local RetornoItemPedido table, and the insert loop does more work per item than it needs to. For every item it empties the command's parameter collection and builds five new parameters, each with its type worked out again from the value, although the statement, the column order and the types never change. Large item lists make this the slowest part of the sync. The table should be filled with less per-row overhead, while the stored rows, including the encrypted valor and valorST text, stay exactly as they are today.

processaListaRetornoItemPedido replaces the table's content inside one transaction. It deletes every row, sets the INSERT text with five positional placeholders once, and then loops over the list. For each RetornoItemPedido it calls cmd.Parameters.Clear(), then makes five AddWithValue calls, and then runs ExecuteNonQuery. valor and valorST are turned into text with ToString, encrypted through Cripto.EncryptStringToBytes_Aes, and decoded into a string with Encoding.Default before they are bound.

The SQL text and the transaction are already handled well. CommandText is assigned once, outside the loop, and everything runs in a single transaction, so SQLite does not commit per row. The waste sits inside the loop. Each iteration drops five SQLiteParameter objects and creates five fresh ones, and AddWithValue has to infer a DbType from the runtime type of each value every time. The collection is also marked as changed on every row, so the provider probably has to map the parameters onto the statement again before each execution. None of this varies between rows, because the column order, the types and the placeholder count are fixed by the statement.

I plan to build the five parameters once, right after the INSERT text is set, with their types stated explicitly, and to keep a reference to each. Inside the loop only their Value properties change, and ExecuteNonQuery runs on the same command with the same collection. SQLiteParameterCollection.Add(string, DbType) returns the SQLiteParameter it creates, so the references come straight from that call. DbType comes from System.Data, so that namespace needs an import.

The types must match what AddWithValue infers today, or the bound values could change. pedidoId and produtoId are C# strings, so today they are bound as text, and I declare them DbType.String. quantidade is an int, so DbType.Int32. The two encrypted values are strings from Encoding.Default.GetString, so DbType.String as well. With the same types, SQLite applies the same column affinity as before. The pedidoId and produtoId columns are declared integer, so numeric text is still converted the same way on the way in.

The column order matters as much as the types. The placeholders are plain question marks, and the existing comment already says they are bound by position. The names passed today only have to keep the collection in the right order. I add the parameters in the same sequence as the column list and keep the same names. The comment that talks about "the AddWithValue calls below" would no longer be true, so I reword it to refer to the parameters created below. The comment in the loop about clearing the previous row's parameters also becomes false, and I replace it with one that explains why only the values are reassigned.

I also considered two other options. One is a multi-row INSERT that packs many items into one statement. It would cut the number of executions further, but it needs a second statement for the remainder, careful limits on the number of bound variables, and parameter naming that the positional style does not use today. That is a lot of risk for a loop that already runs inside one transaction. The other is calling cmd.Prepare(). With this provider the statement is probably compiled on first execution and kept while CommandText stays the same, so the real per-row cost is the parameter churn, not compilation. Reusing the parameters targets exactly that.

I also read Encoding.Default into a local once, before the loop, instead of fetching the property twice per row. It is a small gain, but it belongs to the same loop and costs nothing. The encryption calls themselves stay as they are. Each row still gets its own ToString and its own EncryptStringToBytes_Aes call for valor and for valorST. The stored format does not change: the same culture-dependent text is encrypted, and the bytes are decoded with the same default encoding. Any rows already stored, and whatever later reads them back, see no difference.

Take an item with pedidoId "12", produtoId "345", quantidade 2, valor 10.5 and valorST 1.25. Today the loop clears the collection, creates parameters typed String, String, Int32, String and String, binds "12", "345", 2, the encrypted text of "10.5" and the encrypted text of "1.25", and executes. After the change the same five parameters, already typed String, String, Int32, String and String, receive those same five values and the statement executes. The row written is identical. The difference shows at scale: for a list of 500 items the current code creates 2500 parameter objects and clears the collection 500 times, while the new code creates five and never clears.

An empty list still results in a DELETE with no inserts. The five parameters are created but never executed, so the table ends up empty exactly as the doc comment promises. A null pedidoId or produtoId, which can arrive if the server omits the field, is assigned as a null Value. The provider should bind that as NULL, as AddWithValue with a null value does today. That path is worth covering in a test.

Error handling stays the same. Any exception inside the try block, including one thrown by the encryption or by ExecuteNonQuery, still reaches the catch block. That block rolls back the transaction and rethrows with "Erro processaListaRetornoItemPedido()\n" in front of the message. Because the parameters are created after the DELETE and before the loop, a failure can only happen at the same points as before, plus the parameter creation itself, which does not touch the database.

The caller deserializes the server response into a List<RetornoItemPedido> and passes it in directly. The method's name, signature and behaviour remain what that caller relies on. initTableRetornoItemPedido is not part of this work and keeps creating the same table with the same column types.

A test should fill the table with a few items, including a repeated pedidoId, a quantidade of zero and a null produtoId. It should then read the rows back and check that their count, column values and stored valor and valorST text match what the old loop produced for the same input. It should also run the method twice in a row, first with a longer list and then with a shorter one, and confirm that only the second list remains. That pins down the parameter reuse across executions and the replace-all behaviour together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Data.SQLite;
 using System.Text;
@@ -77,26 +78,36 @@
                 cmd.CommandText = "DELETE FROM RetornoItemPedido";
                 cmd.ExecuteNonQuery();
 
-                // The placeholders are positional, so the AddWithValue calls below must keep this
+                // The placeholders are positional, so the parameters created below must keep this
                 // column order.
                 cmd.CommandText = " INSERT INTO RetornoItemPedido " +
                                   " (pedidoId, produtoId, quantidade, valor, valorST) " +
                                   " values " +
                                   " (?, ?, ?, ?, ?) ";
 
+                // The parameters are created once, with the same types AddWithValue would infer
+                // from the values (text for the ids and the encrypted values, Int32 for
+                // quantidade). Inside the loop only their values change, so the collection is
+                // never cleared or rebuilt between rows.
+                SQLiteParameter pPedidoId = cmd.Parameters.Add("pedidoId", DbType.String);
+                SQLiteParameter pProdutoId = cmd.Parameters.Add("produtoId", DbType.String);
+                SQLiteParameter pQuantidade = cmd.Parameters.Add("quantidade", DbType.Int32);
+                SQLiteParameter pValor = cmd.Parameters.Add("valor", DbType.String);
+                SQLiteParameter pValorST = cmd.Parameters.Add("valorST", DbType.String);
+                Encoding enc = Encoding.Default;
+
                 foreach (RetornoItemPedido r in l)
                 {
-                    // One command is reused for every row, so the previous row's parameters are
-                    // cleared first.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("pedidoId", r.pedidoId);
-                    cmd.Parameters.AddWithValue("produtoId", r.produtoId);
-                    cmd.Parameters.AddWithValue("quantidade", r.quantidade);
+                    // One command and one set of parameters serve every row; each value simply
+                    // overwrites the previous row's value.
+                    pPedidoId.Value = r.pedidoId;
+                    pProdutoId.Value = r.produtoId;
+                    pQuantidade.Value = r.quantidade;
                     // The number is turned into text with the current culture and encrypted. The
                     // resulting bytes are then stored as a string decoded with the system default
                     // encoding.
-                    cmd.Parameters.AddWithValue("valor", Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(r.valor.ToString())));
-                    cmd.Parameters.AddWithValue("valorST", Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(r.valorST.ToString())));
+                    pValor.Value = enc.GetString(Cripto.EncryptStringToBytes_Aes(r.valor.ToString()));
+                    pValorST.Value = enc.GetString(Cripto.EncryptStringToBytes_Aes(r.valorST.ToString()));
                     cmd.ExecuteNonQuery();
                 }
                 cmd.Dispose();
